A read-speed button can only show a "选中" child when it is active, so artwork meant for the inactive state cannot be hidden once the button is chosen. Let a button optionally carry a "未选中" child that shows exactly when it is not selected. Buttons without one must behave as today.

CheckSelectState compares the given speed with the button's own _readSpeed and switches a single object, _selectObj, on or off. That object is the "选中" child found in InitFinder. Nothing else on the button reacts to the selection, so an inactive look has to be permanently visible art that the selected marker covers. That fails as soon as the selected art is smaller or partly transparent, or when the two states need different label colours.

I want the counterpart to be driven by the same comparison, so the two children can never disagree. Exposing the state and letting the owner toggle the extra art would also work, but ArBookChangeReadSpeedWidget holds three of these buttons and would have to repeat the lookup for each. The button already finds and switches its own marker, so the second one belongs beside it. The child has to be optional, because existing buttons probably have none. For that reason I look it up with Unity's own transform.Find, which returns null for a missing child, instead of BaseView.FindObject, whose handling of a missing name I would have to check first. The cost is that transform.Find with a plain name only matches direct children, so "未选中" must sit directly under the button.

Take the button named "慢速". When 快速 is passed in, the present code turns "选中" off and does nothing more; afterwards "选中" is still turned off and "未选中" is turned on. When 慢速 is passed in, "选中" goes on as it does now, and "未选中" goes off. With no such child, both calls leave only the "选中" switch, as today.

A test should cover a button with both children for a matching and a non-matching speed, and a button with only "选中" to confirm nothing throws. Until CheckSelectState first runs, the new child keeps whatever active state the scene gives it, just as the selected marker does. It is also worth checking that no existing button already has a direct child called "未选中", since it would start being toggled.

@@ -67,15 +67,16 @@
         }
 
         private GameObject _selectObj;
+        // Optional counterpart of _selectObj: null when the button has no "未选中" child.
+        private GameObject _unselectObj;
         public void CheckSelectState(AgeReadingProxy.PicBookReadSpeed selectReadSpeed)
         {
-            if (selectReadSpeed == _readSpeed)
+            bool isSelect = selectReadSpeed == _readSpeed;
+            _selectObj.SetActive(isSelect);
+
+            if (_unselectObj != null)
             {
-                _selectObj.SetActive(true);
-            }
-            else
-            {
-                _selectObj.SetActive(false);
+                _unselectObj.SetActive(!isSelect);
             }
         }
         
@@ -90,6 +91,13 @@
             base.InitFinder();
             
             _selectObj = BaseView.FindObject("选中", transform);
+
+            // Only a direct child counts; buttons without one simply skip it.
+            Transform unselect = transform.Find("未选中");
+            if (unselect != null)
+            {
+                _unselectObj = unselect.gameObject;
+            }
         }
 
         #endregion
